The home carousel always shows a page for every banner type the game knows. A banner with nothing to offer at the moment still takes up a page, and the only way to drop it is to change the enum itself. I'd like to choose in the Inspector which banner types are left out, and to be able to hide a banner or bring it back while the game runs. Page numbers will no longer match banner types once something is hidden, so code also needs a way to scroll to a given banner. With nothing hidden, the carousel must behave as it does now.

The page list is built in OnItemCountChangeRequested. It clears the data, takes every value from Enum.GetValues on HomeBannerCarouselType, adds one model per value and passes types.Length to ResetItems. Nothing between the enum and the models can say no to a value, so the set of pages is fixed at compile time. That is the whole cause of the gap: the loop has no notion of a banner that exists but should not be shown.

Removing a value from the enum is the only present way out, and it is a poor one. The type is probably used by other code, and Unity stores enum fields as numbers, so taking a value out of the middle can shift what saved scenes and prefabs mean. A banner that comes and goes with an offer cannot be handled that way at all. The choice belongs on the component as a serialized list, next to _parent, where whoever sets up the home screen can reach it.

I make it a list of hidden types, not a list of shown ones. Existing scenes have no value for the new field, so it comes up empty. An empty hidden list means every page appears, which is what those scenes get today. An empty shown list would mean no pages until someone filled it in, and a newly added enum value would stay missing until somebody remembered to list it. The hidden list also leaves the page order alone, since it still comes from the enum.

The index given to each model needs care. Today it is the loop counter i, and that is right only because no value is ever skipped. Once some are skipped, i leaves holes. The view update looks up its model by item index, so the models have to be numbered by their place in Data, and the count given to ResetItems has to be the number of models, not the number of enum values. Using _Params.Data.Count for both keeps them in step: just before an Add it is the index the new model will occupy, and after the loop it is the total.

Take an enum with three values, A, B and C. The present lines produce models 0, 1 and 2 and call ResetItems(3), whatever the state of B. With B hidden, the new lines add A with index 0, skip B, add C with index 1 and call ResetItems(2). Had I only put the skip in and left types.Length alone, the adapter would be told of three items while Data held two, and the lookup for item 2 would run off the end. With nothing hidden, Data.Count equals i at every step and the total is 3 again.

That example also shows why scrolling needs attention. ScrollToPage takes an index and passes it straight to SmoothScrollTo. A caller that wants C uses 2 today, but with B hidden C sits at 1 and there is no page 2. I don't want to reinterpret the int parameter as an enum number, because it is a page index now and any code stepping from page to page needs it to remain one. So I add ScrollToBanner, which looks for the type among the models and hands the index it finds to ScrollToPage. The 0.7 second duration and the centring therefore stay in one place.

ScrollToBanner returns a bool. When the banner is hidden there is nothing to scroll to, and a silent no-op would leave the caller guessing. An exception would be too harsh for a state that a designer can create from the Inspector. False lets the caller ignore the result or open something else.

For changes during play I add SetBannerHidden. If the type is already in the requested state it returns at once, because a rebuild has a cost and probably also moves the carousel back to its start, which nobody wants for a call that changes nothing. Otherwise it updates the list and runs the same building method as Start, so there is only one place that decides what the pages are. A banner that is brought back lands in its enum position, not at the end. The Inspector allows the same type to be entered twice, so it clears out all matches; removing just one would leave the banner hidden after a request to show it.

Timing is the other trap. The comment on Start says that base.Start has to run before ResetItems is called, and another script may well call SetBannerHidden from its own Awake. I keep a small flag that is set after base.Start, and before that point the method only records the choice. Start then reads the list and builds the right pages the first time. Hiding every type is also allowed and simply gives ResetItems a count of zero, which I expect the adapter to accept.

Two comments become false and need to change with the code: the class summary, which promises a page for each enum value, and the one in the loop that equates the model index with the enum position. One thing still has to be checked elsewhere: anything that draws page dots or passes an enum number to ScrollToPage probably assumes one page per type, and should be looked at before a banner is actually hidden in a scene.

Tests should pin down that an empty hidden list yields one model per enum value with indices from 0 upwards, and that hiding a middle value yields consecutive indices and the smaller count. They should also cover ScrollToBanner returning false for a hidden type and true for a shown one, a banner returning to its old position after being hidden and shown again, and a call to SetBannerHidden before Start taking effect once Start has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
 using QuickEngine.Extensions;
@@ -7,13 +8,21 @@
 
 /// <summary>
 /// Horizontal carousel of home banners, built on <see cref="OSA{TParams, TItemViewsHolder}"/>.
-/// One page is created for each value of <see cref="HomeBannerCarouselType"/>.
+/// One page is created for each value of <see cref="HomeBannerCarouselType"/> that is not hidden,
+/// either in the Inspector or through <see cref="SetBannerHidden"/>.
 /// </summary>
 public class HomeBannerCarouselScroll : OSA<HomeBannerCarouselParam, HomeBannerCarouselPrefabHolder>
 {
     #region - Object References -
     [SerializeField]
     private RectTransform _parent;
+
+    [SerializeField]
+    [Tooltip("Banner types that get no page in the carousel. Leave empty to show all of them.")]
+    private List<HomeBannerCarouselType> _hiddenTypes = new List<HomeBannerCarouselType>();
+
+    // True once base.Start has run and the pages can be built.
+    private bool _isStarted;
     #endregion
     #region OSA implementation
 
@@ -25,6 +34,7 @@
         // Calling this initializes internal data and prepares the adapter to handle item count change
         base.Start();
 
+        _isStarted = true;
         OnItemCountChangeRequested();
     }
 
@@ -35,6 +45,7 @@
     //For example Model = 0 corresponds to page index = 0
     //The order of the pages shown is controlled by index of enum HomeBannerCarouselType
     //And in the same index order the banners are added to list in Inspector of HomeBannerCarouselScroll script in Unity
+    //Types in _hiddenTypes get no page, so the pages that follow a hidden one move up by one index
     private void OnItemCountChangeRequested()
     {
         // Modifying (add/remove/modify values) the views holders model (items)
@@ -45,13 +56,19 @@
         Array types = Enum.GetValues(typeof(HomeBannerCarouselType));
         for (int i = 0; i < types.Length; ++i)
         {
-            // The model index equals the position in the enum list, so for an enum with 3 values
-            // the models get indices 0, 1 and 2.
-            _Params.Data.Add(CreateNewModel(i, (HomeBannerCarouselType)types.GetValue(i)));
+            HomeBannerCarouselType bannerType = (HomeBannerCarouselType)types.GetValue(i);
+            if (_hiddenTypes.Contains(bannerType))
+            {
+                continue;
+            }
+
+            // The model index equals the position among the pages shown, so for an enum with 3 values
+            // the models get indices 0, 1 and 2, or only 0 and 1 if one of the values is hidden.
+            _Params.Data.Add(CreateNewModel(_Params.Data.Count, bannerType));
         }
         // The count passed here must match the number of models in Data, because UpdateViewsHolder
         // indexes Data by item index.
-        ResetItems(types.Length);
+        ResetItems(_Params.Data.Count);
     }
 
     #region Model Data Creator
@@ -84,6 +101,48 @@
         
     }
 
+    /// <summary>
+    /// Hides the page of the given banner type, or brings it back at its place in the enum order.
+    /// The pages are rebuilt, so the indices of the pages after it change.
+    /// </summary>
+    public void SetBannerHidden(HomeBannerCarouselType bannerType, bool hidden)
+    {
+        if (_hiddenTypes.Contains(bannerType) == hidden)
+        {
+            return;
+        }
+
+        // The list in the Inspector may hold the same type more than once, so remove every match.
+        _hiddenTypes.RemoveAll(hiddenType => hiddenType == bannerType);
+        if (hidden)
+        {
+            _hiddenTypes.Add(bannerType);
+        }
+
+        // Before Start the adapter is not initialized yet. Start builds the pages from the list.
+        if (_isStarted)
+        {
+            OnItemCountChangeRequested();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the page of the given banner type. Returns false if that type has no page.
+    /// </summary>
+    public bool ScrollToBanner(HomeBannerCarouselType bannerType)
+    {
+        for (int i = 0; i < _Params.Data.Count; ++i)
+        {
+            if (_Params.Data[i].bannerCarouselType == bannerType)
+            {
+                ScrollToPage(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The index counts only the pages shown. Use ScrollToBanner to reach a certain banner type.
     public void ScrollToPage(int index)
     {
         // Scrolls over 0.7 seconds, lining up the centre of the item with the centre of the
